The cutscene only starts its timeline when the object has a child video. A timeline-only cutscene relies on the director's own play-on-awake setting. Without it, the screen fades and the hero stays locked for the timeline's length while nothing plays.

A video that fails to prepare or play is worse. The coroutine waits forever, so the hero is never released and the ended state is never applied.

The timeline should start in every case, after the video when there is one. A video error should let the cutscene go on without the video.

The coroutine that drives this cutscene locks the hero, applies the start lists and reads the timeline length. It then looks for a VideoPlayer among the children. When it finds one, it calls Prepare and spins until isPrepared. It then calls Play and spins until isPlaying. Only after that does it call director.Play(). A comment in the code even points out that the director is started only inside the video branch. Everything after that point assumes the timeline is running. That includes the opening fade, the wait of director.duration minus fadeInTime, the closing fade, the release of the hero and the deactivation that fires OnDisable.

The first weakness comes straight from that structure. If a cutscene object has no video child, the coroutine never calls Play on the director at all. Whether the timeline runs then depends on the director's play-on-awake flag, which is set elsewhere and not visible from this script. Take duration 10, fadeInTime 1, a positive fadeOutTime and play-on-awake off. Today the screen fades in and the coroutine waits 9 seconds with the hero locked. The screen fades again and the hero is freed at the 10 second mark, but the timeline never advanced. The new behaviour calls director.Play() after the video section whether or not a video exists. The same values then give a running timeline from the first frame, with the hero freed at 10 seconds as before.

The second weakness is the two busy-waits. Both are `while (true)` loops whose only exit is isPrepared or isPlaying becoming true. If the clip or URL cannot be opened, or the platform cannot decode it, the VideoPlayer raises errorReceived and never becomes prepared. The coroutine then yields forever. The hero lock set at the top is never undone, the closing fade never runs, and gameObject.SetActive(false) is never reached. So the ended lists and collider changes in OnDisable never apply either. For a cutscene that is a soft lock of the whole game.

For the error case I want the cutscene to degrade into a timeline-only cutscene, not abort. The timeline usually carries the camera work and the state changes the scene depends on. Dropping the video but keeping the rest is the least surprising outcome. I subscribe a small handler to errorReceived right before Prepare. It only sets a private flag. Both loops also break when that flag is set, and Play plus the isPlaying wait are skipped if preparation already failed. After the video section I unsubscribe the handler, so a later error during playback does not touch the flag. The flag is reset to false before each subscription, so it never carries a stale value into the wait.

I considered a timeout on the two waits instead of listening for errors. The file gives no sensible number for it. A long clip on slow storage can legitimately take a while to prepare, and a timeout would also skip videos that are merely slow. The error event is the player's own signal that the video will never become ready, so it is the exact condition to wait on. I also considered stopping the timeline or releasing the hero straight away on a video error. That would skip the Ended lists' intended timing and the fades, and it would change what designers see for every other failure mode too. Continuing with the director keeps the rest of the sequence identical.

Moving director.Play() out of the branch raises the question of directors that already play on awake. With no video, such a director is probably already playing when Start runs. Calling Play on a playing director should leave it running and is expected not to restart it, which is how these cutscenes behave today anyway. With a video, the existing order is kept: prepare, play, wait for isPlaying, then start the director. A play-on-awake director that runs ahead of the video is an existing configuration issue that I leave alone. The closing fade's missing positive-time check is also a separate matter, so I do not touch it here.

The header comment has to change with the code. It currently says the coroutine starts the director only when a child video exists, as part of that branch. It should now say the director is always started, after any video, and that a failing video is skipped. The inline comment about the director being started only in the video branch becomes false and goes away. In its place is a comment stating where and when the director now starts. The comment explaining the prepare-then-play order stays, with a sentence about the error exit added to it.

Nothing about the public shape changes. The serialized fields, the Start coroutine signature and OnDisable stay as they are. The only additions are one private bool and one private handler method. The test suite creates this component with AddComponent on a plain GameObject, and that keeps compiling and behaving the same. The timing arithmetic after the video section is untouched. The wait is still director.duration minus fadeInTime, and the hero is still freed fadeInTime later.

A test should pin down the no-video case. Build a cutscene object with a PlayableDirector whose play-on-awake is off and no VideoPlayer child, then let one frame pass. The director's state should be Playing, where today it stays paused. An error case is harder to drive in an edit-mode test. A play-mode test could point a child VideoPlayer at a URL that does not exist. It would then check that the director eventually plays and that, after the timeline's duration, the object is inactive and the hero controls are re-enabled.

@@ -1,7 +1,8 @@
 /*
  * Runs a timeline as a cutscene. During the cutscene it hides outlines and locks the hero; around
- * the cutscene it fades the screen in and out. Start is a coroutine. It applies the start lists
- * and, if a child video exists, prepares and plays it before starting the director. It then fades,
+ * the cutscene it fades the screen in and out. Start is a coroutine. It applies the start lists,
+ * prepares and plays a child video if one exists, and then always starts the director. A video
+ * that reports an error is skipped, so the cutscene goes on with the timeline alone. It then fades,
  * waits until fadeInTime before the end, fades again, restores the hero and deactivates this
  * object. Deactivating this object triggers OnDisable, which applies the ended object lists and
  * collider changes. The ending state is therefore tied to this object being disabled, not to the
@@ -41,6 +42,7 @@
     private Collider[] disableColliders;
 
     private float playableTime;
+    private bool videoFailed;
 
     private IEnumerator Start()
     {
@@ -75,29 +77,39 @@
         {
             // The video must be prepared before Play, and the code waits until isPrepared and then
             // isPlaying. This keeps the director from starting ahead of the first video frame.
+            // A video that reports an error never becomes prepared or playing, so both waits also
+            // end on an error and the cutscene goes on without the video.
+            videoFailed = false;
+            videoPlayer.errorReceived += OnVideoError;
             videoPlayer.Prepare();
 
             while (true)
             {
-                if (videoPlayer.isPrepared)
+                if (videoPlayer.isPrepared || videoFailed)
                 {
                     break;
                 }
                 yield return null;
             }
-            videoPlayer.Play();
 
-            while (true)
+            if (!videoFailed)
             {
-                if (videoPlayer.isPlaying)
+                videoPlayer.Play();
+
+                while (true)
                 {
-                    break;
+                    if (videoPlayer.isPlaying || videoFailed)
+                    {
+                        break;
+                    }
+                    yield return null;
                 }
-                yield return null;
             }
-            // The director is only started inside the video branch.
-            director.Play();
+            videoPlayer.errorReceived -= OnVideoError;
         }
+
+        // The director is started whether or not a video exists, after any video is playing.
+        director.Play();
 
         // The opening fade runs only when both times are positive.
         if (fadeInTime > 0 && fadeOutTime > 0)
@@ -119,6 +131,11 @@
         // Deactivation calls OnDisable below. That applies the ended state after the hero has been
         // restored.
         gameObject.SetActive(false);
+    }
+
+    private void OnVideoError(VideoPlayer source, string message)
+    {
+        videoFailed = true;
     }
 
     /// <summary>
